Whoever opens a page can hand it data, but nothing comes back. A confirm box or a picker has no common way to tell its opener that it has closed or what the player chose, so an opener has to watch IsOpened or pass its own callback inside the open data. Let an opener ask to be told once when a page closes, together with an optional answer from the page. A page closed without an answer should report null. Pages are reused, so neither listeners nor answers may carry over to the next opening. Existing pages must keep working unchanged.

The way into a page is well served: opening stores userData in apu, and uiPageOpenParam shows the same value to subclasses. The way out has no counterpart. OnClose does one thing, which is to set IsOpened to false, and that flag carries neither a signal nor a value. An opener that wants to act on the end of a dialog has to poll the flag, or wrap a delegate in userData and trust that particular page to call it.

What is missing is a message in the other direction, owned by the base class so that every page has it. I want an event named Closed that carries the page and an object result, and a method named CloseWithResult that lets a page leave with an answer. I type the result as object because the open parameter is an object as well, so both directions follow the same convention. The page itself is passed along so that one listener can serve several openings.

The main choice is where to raise the event. The end of Close looks natural, but the comment on Close says that closing a dialog also closes any dialogs above it, and the manager does that work. Those upper dialogs probably never go through their own Close, so their openers would wait for ever. OnClose is the better place: it is already where IsOpened drops, and the existing comment there treats it as the step that marks a page as closed. Raising the event there gives it the same reach as the flag.

That choice brings the flag's weakness too. An override of OnClose that skips the base call leaves IsOpened true today, and it will also leave listeners uninformed. I accept this and say so in the comment, because the rule for subclasses stays a single one: call the base. MainMenuPage overrides OnClose, so whether it calls the base still has to be checked before anyone listens to that page.

Reuse is the real trap. A non-dialog page that is not the current master is recycled after OnClose, so an instance can serve a second opener later. If listeners stayed attached, the first opener would hear about the second opener's dialog. So each listener serves one opening only. The listeners and the result are copied to locals, both fields are emptied, and only then are the listeners called. Emptying first also means that a listener which throws, or which subscribes again, does not find old state in the way.

I clear both fields at the start of opening as well, next to the line that stores apu. This covers the override that never reaches the base OnClose, whose leftovers would otherwise surface one opening later. The consequence is that a listener has to be added after the page is opened, and the comment on the event states it. Listeners added from OnInit or OnOpen are safe, because the clearing happens before activation. Openers need the page instance in hand to subscribe; the manager's open methods probably return it, but that has to be checked.

Take a picker opened as a dialog, with an opener that listens and a player who picks entry 2. Today the page closes, IsOpened goes from true to false, and the opener learns nothing. With the new lines the page calls CloseWithResult(2), Close runs as before, and the listener receives the page and the boxed 2 once the base OnClose is reached. If the player backs out through a plain Close, the listener receives the page and null. If the same instance is opened again and nobody subscribes, closing it calls no one.

CloseWithResult only stores the value and then calls Close, so an override of Close is still respected. If such an override plays an animation and finishes later, the answer waits for the actual end. The other side of that is an override which refuses to close: the stored answer remains pending and goes out with the next close unless another answer replaces it. I prefer this to losing the answer of a delayed close. I also prefer a separate name to an overload of Close, because code that looks the method up by the string Close then still finds exactly one.

Timing deserves a note. Listeners run inside the base OnClose, so whatever a subclass does after its base call has not happened yet, and the manager may still be in the middle of its own closing work. A listener that opens another page straight away depends on how the manager copes with that, which has to be checked. An exception in a listener travels up just as one thrown in an OnClose override does.

A test should pin down that a listener gets the page and the answer exactly once, that a plain Close gives null, and that IsOpened is already false when the listener runs. It should also reopen the same instance and show that the earlier listener stays silent and the earlier answer is gone, including for a subclass whose OnClose skips the base. Pages that use none of this still only see IsOpened become false, since with no listeners the new step just empties two fields that are already null.

@@ -2,8 +2,10 @@
  * Base class for every page UIManager opens. It records whether the page was opened as master or
  * dialog, runs OnInit once on the first open and OnOpen on every open, and on Close hands itself
  * back to the manager according to that role. Input handlers and cover hooks are empty virtuals
- * for subclasses.
+ * for subclasses. Whoever opened the page can listen to Closed to learn that it has closed and
+ * which result it left.
  */
+using System;
 using UnityEngine;
 
 namespace MiniUI
@@ -33,6 +35,17 @@
         protected object uiPageOpenParam => apu;
 
         /// <summary>
+        /// Tells the opener that the page has closed, with the page and the result it was closed
+        /// with, or null when it closed without one. Listeners serve one opening only: add them
+        /// after the page is opened, they are dropped when it closes or is opened again.
+        /// </summary>
+        public event Action<UIPage, object> Closed;
+        /// <summary>
+        /// Set by CloseWithResult and held until the page has really closed.
+        /// </summary>
+        private object _closeResult;
+
+        /// <summary>
         /// When true, opening this page as a dialog makes the page beneath it receive OnCorvered.
         /// </summary>
         public bool CanCorverUnderneath = true;
@@ -43,6 +56,10 @@
             // IsDialog and the open parameter.
             _openedAsDialogPage = asDialog;
             apu = userData;
+            // An OnClose override without the base call never empties these, so a reused page has
+            // to start clean here as well.
+            Closed = null;
+            _closeResult = null;
 
             transform.SetParent(parent,false);
             this.gameObject.SetActive(true);
@@ -70,6 +87,15 @@
         public virtual void ResetPage()
         {
 
+        }
+        /// <summary>
+        /// Closes the page like Close and hands the result to the listeners of Closed. If an
+        /// override of Close delays the closing, the result waits for it.
+        /// </summary>
+        public void CloseWithResult(object result)
+        {
+            _closeResult = result;
+            Close();
         }
         /// <summary>
         /// Deactivates the page first. A dialog then closes through CloseDialog, which also closes
@@ -127,9 +153,28 @@
         /// </summary>
         public virtual void OnOpen(object userData){OnOpen();}
         /// <summary>
-        /// Overrides that skip the base call leave IsOpened true after the page has closed.
+        /// Overrides that skip the base call leave IsOpened true after the page has closed, and
+        /// the listeners of Closed are not told. Listeners run inside the base call, so cleanup
+        /// they rely on belongs before it.
         /// </summary>
-        public virtual void OnClose(){IsOpened = false;}
+        public virtual void OnClose()
+        {
+            IsOpened = false;
+            RaiseClosed();
+        }
+        private void RaiseClosed()
+        {
+            // Both are emptied before the call: the instance can be reused, and the next opener
+            // must not inherit these listeners or this result.
+            var listeners = Closed;
+            var result = _closeResult;
+            Closed = null;
+            _closeResult = null;
+            if(listeners != null)
+            {
+                listeners(this, result);
+            }
+        }
         public virtual void OnCorvered(){}
         public virtual void OnUnCorvered(){}
     }
